When I add a pin to the list, the dialog only tells me that the exact text I typed is already there. I can't see which values exist, so I have to guess or close the dialog and look.

While I type, the dialog should show the existing values that begin with my text, or all of them when the box is empty, and mark an exact match. I also want to pick one, by double-click or Enter, and have it copied into the box to edit. A taller window is fine.

The already-exists message should also disappear once I empty the box. What counts as a duplicate must not change.

The dialog receives every existing value in its constructor but uses that collection for one purpose: answering yes or no about the exact text in the box. In onPinTextChanged the only feedback is infoLabel.Text, which becomes either the already-exists text or an empty string, and addButton.Enabled, which is its opposite. Everything else the form knows about the existing values stays hidden from the person typing.

That is awkward because the useful moment to see existing entries is before the collision. Someone adding a run of similar values wants to know which of them are already covered, and today they find out one complete value at a time. The data is already in _existedPins, so nothing new has to come from the caller; it only has to be displayed.

There is a smaller fault in the same handler. When the text is empty, the first branch disables the button and does nothing else, so infoLabel.Text keeps whatever it last held. If the box holds an existing value and I select it all and delete it, the already-exists message stays beside an empty box. A list that reacts to every text change would sit next to a message that does not, so both belong in one consistent update.

Take existing values 1234, 1299 and 5678. With 12 in the box, the present code finds no equal value, sets the label to an empty string and enables the button; the user learns nothing about 1234 or 1299. With the new lines the label and button end up the same, but the list holds 1234 and 1299, with neither selected because neither equals 12.

Carrying on to 1234, the present code shows the message and disables the button, and the new code does too, while the list narrows to 1234 with that row selected. Then I empty the box. At present the button is disabled and the message remains. Under the new lines isEmpty is true, so exists is false, the label is cleared, the button is disabled, and the list goes back to all three values.

I compute isEmpty first and let exists depend on it, rather than calling Contains on whatever is in the box. If an empty string ever turned up among the existing values, a plain Contains would show the already-exists message for an empty box, which does not happen today. With the guard, the button is enabled exactly when the text is non-empty and unused, which is the rule the two old branches express together.

For the filter I use a prefix test with StringComparison.Ordinal. The duplicate check is case-sensitive equality, and the ordinal prefix is its natural extension: any value equal to the text also starts with it, so an exact match is always in the list. A culture-aware StartsWith could ignore certain characters and list values that disagree with the check. Ignoring case would show AB while ab is typed, which might suggest that ab is refused when it is in fact allowed. A substring search would also work, but it pulls in values the user is not heading towards.

The text box's built-in autocomplete is the obvious alternative, and it needs less code. I don't want it here, because a suggestion popup offers to complete the input into a listed value, and in this dialog every listed value is one that will be refused. It also shows nothing for an empty box. A plain ListBox is always visible and shows the existing values as facts, not proposals.

Marking the exact match goes through Items.IndexOf, which compares with equality and returns -1 when nothing matches. Assigning -1 to SelectedIndex clears the selection, so one line covers both cases. FindStringExact is tempting but ignores case, so it could mark a row the duplicate check does not consider equal. Values keep the order in which they were passed, since sorting them would be a decision nobody asked for. Null and empty values are skipped: null cannot be put in a ListBox, and an empty one would only be a blank row.

Picking a value is there because a new pin is often a small variation on an old one. copySelectedPin puts the selected value in the box, moves the focus there and places the caret at the end with Select, so the next keystroke edits it. Assigning the text runs the normal change handler, so a freshly copied value immediately shows the message and leaves the button disabled until it is altered. That is the right result, as the copy is by definition a duplicate. If nothing is selected the method does nothing. Enter does the same as a double-click, so the feature works without a mouse.

The caller builds the form from its existing pins and adds Result to its black list box. Neither side of that is affected: the constructor takes the same argument, and none of the new code assigns Result or DialogResult. Selecting or copying a row never closes the dialog; it only changes the text, and confirming remains a separate step.

Filling the list must also happen once at construction, because no text change fires for a box that starts empty. I call updateMatchingPins at the end of the constructor, after InitializeComponent has created the controls. The same spot gives the list its colours: the form takes its foreground and background from the colour scheme, while a ListBox defaults to the system window colours and would stand out against a dark scheme. Rebuilding sits between BeginUpdate and EndUpdate, so it does not repaint row by row on each keystroke, and the finally makes sure painting resumes.

For layout, the client area grows from 91 to 192 units in height and keeps its width of 156. The list starts at 87 with a height of 95, so it ends at 182 and leaves a margin of 10 below. Its left edge and width follow the 12 and 132 used by the label. I give it TabIndex 3, after the label's 2, so it comes last in the tab order. The button probably ends a few units above 87, but the spacing is worth a look on screen, including at a larger font scale.

A test should pin the three states of the handler: empty text with no message and a disabled button, unused text with no message and an enabled button, existing text with the message and a disabled button. It should go from existing to empty directly, as that is the transition that goes wrong now. For the list it should cover the initial full contents, the narrowing by prefix in the original order, a case difference that yields no row, and the selection of the equal row among longer ones, such as A beside AB. Copying a row should leave Result unset and the dialog open.

@@ -4,6 +4,10 @@
  * string equality. On a match it shows an already-exists message and disables Add. Pressing Enter
  * with non-empty, unused text, or clicking the enabled Add button, stores the text in Result and
  * sets DialogResult to OK.
+ * A list under the Add button shows the existing values that start with the typed text, in the
+ * order they were passed, or all of them while the box is empty. The value equal to the text is
+ * selected. Double-clicking a listed value, or pressing Enter on it, copies it into the text box
+ * as a starting point for a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,11 @@
             var clr = ColorScheme.Get();
             ForeColor = clr.MainForeColor;
             BackColor = clr.MainBackColor;
+            // A list box keeps the system window colours unless it is given its own.
+            matchingPinsList.ForeColor = clr.MainForeColor;
+            matchingPinsList.BackColor = clr.MainBackColor;
+            // No text change fires for the initially empty box, so the list is filled here.
+            updateMatchingPins();
         }
 
         private void onPinTextPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -45,16 +54,60 @@
 
         private void onPinTextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(pinText.Text))
-                addButton.Enabled = false;
-            else
-            {
-                var exists = _existedPins.Contains(pinText.Text);
-                // For example, with existing pins A and B, typing A shows the message and disables
-                // Add, and typing AB clears it and enables Add.
-                infoLabel.Text = exists ? Resources.GUIBlackListAlreadyExists : string.Empty;
-                addButton.Enabled = !exists;
-            }
+            var pin = pinText.Text;
+            var isEmpty = string.IsNullOrEmpty(pin);
+            var exists = !isEmpty && _existedPins.Contains(pin);
+            // For example, with existing pins A and B, typing A shows the message and disables Add,
+            // typing AB clears it and enables Add, and emptying the box clears it and disables Add.
+            infoLabel.Text = exists ? Resources.GUIBlackListAlreadyExists : string.Empty;
+            addButton.Enabled = !isEmpty && !exists;
+            updateMatchingPins();
+        }
+
+        private void updateMatchingPins()
+        {
+            var pin = pinText.Text;
+            // Ordinal, like the equality check, so a value that equals the text is always listed.
+            // Null and empty values are skipped, because they have nothing to show.
+            var matchingPins = _existedPins
+                .Where(p => !string.IsNullOrEmpty(p) && p.StartsWith(pin, StringComparison.Ordinal))
+                .ToArray();
+
+            matchingPinsList.BeginUpdate();
+            try
+            {
+                matchingPinsList.Items.Clear();
+                matchingPinsList.Items.AddRange(matchingPins);
+                // IndexOf returns -1 when no value equals the text, which clears the selection.
+                matchingPinsList.SelectedIndex = matchingPinsList.Items.IndexOf(pin);
+            }
+            finally
+            {
+                matchingPinsList.EndUpdate();
+            }
+        }
+
+        private void onMatchingPinDoubleClick(object sender, EventArgs e)
+        {
+            copySelectedPin();
+        }
+
+        private void onMatchingPinPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+                copySelectedPin();
+        }
+
+        private void copySelectedPin()
+        {
+            var pin = matchingPinsList.SelectedItem as string;
+            if (pin == null)
+                return;
+
+            // The copy is a duplicate until it is edited, so onPinTextChanged keeps Add disabled.
+            pinText.Text = pin;
+            pinText.Focus();
+            pinText.Select(pin.Length, 0);
         }
 
         private void onAddButton(object sender, EventArgs e)
@@ -94,6 +147,7 @@
             this.pinText = new System.Windows.Forms.TextBox();
             this.addButton = new System.Windows.Forms.ColorizedButton();
             this.infoLabel = new System.Windows.Forms.Label();
+            this.matchingPinsList = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // pinText
@@ -125,11 +179,22 @@
             this.infoLabel.TabIndex = 2;
             this.infoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // matchingPinsList
+            // 
+            this.matchingPinsList.FormattingEnabled = true;
+            this.matchingPinsList.Location = new System.Drawing.Point(12, 87);
+            this.matchingPinsList.Name = "matchingPinsList";
+            this.matchingPinsList.Size = new System.Drawing.Size(132, 95);
+            this.matchingPinsList.TabIndex = 3;
+            this.matchingPinsList.DoubleClick += new System.EventHandler(this.onMatchingPinDoubleClick);
+            this.matchingPinsList.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.onMatchingPinPreviewKeyDown);
+            // 
             // AddPinForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(156, 91);
+            this.ClientSize = new System.Drawing.Size(156, 192);
+            this.Controls.Add(this.matchingPinsList);
             this.Controls.Add(this.infoLabel);
             this.Controls.Add(this.addButton);
             this.Controls.Add(this.pinText);
@@ -147,5 +212,6 @@
         private System.Windows.Forms.TextBox pinText;
         private System.Windows.Forms.ColorizedButton addButton;
         private System.Windows.Forms.Label infoLabel;
+        private System.Windows.Forms.ListBox matchingPinsList;
     }
 }
